The remote agent collection can only be emptied as a whole. Clear disposes every agent, so a caller that wants to stop using one target has no way to drop just that agent. The only route today is to clear everything and add the others again, which rebuilds agents that were working and throws away their state. I want a way to take a single agent out of the collection, either by its position or by the agent itself, with the removed agent disposed just as Clear disposes agents. I also need a way to find where a given agent sits.

Today the collection offers Add, Count, Get by index, Clear, GetDisplayInformation and Dispose. The only public way anything ever leaves `_agents` is through Clear, which walks the list, calls Dispose on each non-null agent and then empties the list. Dispose(bool) routes through Clear as well. Removal is therefore all or nothing. There is no way to drop one agent while the others keep running.

Take a collection holding agents A, B and C, where B's target has gone away. The caller cannot just drop B. Clear disposes A, B and C. Then A and C have to be added again from their name, community, port and session, which means new SNMPRemoteAgent objects replace ones that were fine. Any reference the caller kept to the old A or C now points at a disposed object.

The fix is to give the collection single-item removal that keeps its ownership rule. The collection creates the agents in Add and disposes them in Clear. So an agent removed one at a time must be disposed too, or it would leak whatever the agent holds. I am adding three public members. RemoveAt(int i) removes by position, which matches how Get already hands agents out. Remove(SNMPRemoteAgent) removes by reference and returns a bool, for callers who hold the agent itself. IndexOf(SNMPRemoteAgent) returns the position, or -1 when the agent is absent, so callers can move between the two.

I considered removing agents by name, because Add takes a name. But I would have to rely on members of SNMPRemoteAgent that this class does not use today, and names need not be unique. Matching by reference is exact and needs nothing from the agent type.

For IndexOf I deliberately loop with Object.ReferenceEquals rather than calling `_agents.IndexOf`. List.IndexOf goes through the default equality comparer. If SNMPRemoteAgent overrides Equals, two distinct agents that compare equal could make Remove dispose the wrong one. Since the collection owns and disposes specific instances, identity is the right test.

The null check in Clear moves into a small private static DisposeAgent helper. Clear and RemoveAt then share exactly the same disposal rule, so the two paths cannot drift apart. Clear behaves the same way as before: it disposes each non-null agent in list order and then empties the list. Only the body of the loop is now a helper call.

In RemoveAt I read `_agents[i]` first. An index outside 0 to Count()-1 therefore throws ArgumentOutOfRangeException before anything changes, the same contract Get documents. Only after the entry is taken out of the list do I dispose it. If the agent's Dispose throws, the collection no longer holds a half-disposed agent, so a later Clear or Dispose will not try to dispose it a second time.

Remove returns false and disposes nothing when IndexOf gives -1. That way, handing it an agent from another collection, or one already removed, is harmless. `_agents` is internal, so something in the assembly could have put a null into it, even though Add never does. Remove(null) would then find that null entry and take it out, and DisposeAgent skips it. With no null in the list, Remove(null) simply returns false.

Back to the example with A, B and C. Under the present code the caller's only option is Clear plus two fresh Adds. With the new members, RemoveAt(1) leaves Count() at 2 and GetDisplayInformation gives "Remote Agents: [A, C]". B is disposed, and A and C are the same objects as before. After that, Remove(B) returns false and IndexOf(B) returns -1. Called on a list holding only A, RemoveAt(1) throws ArgumentOutOfRangeException and the list still holds A.

Some comments need updating. The header comment describes Clear as the thing that disposes agents, so it should also mention the new single-agent removal. The InternalCtor remark says Clear is what disposes agents, so it needs to name RemoveAt and Remove as well. No existing signature changes: Add, Get, Count, Clear and GetDisplayInformation keep their behaviour and texts.

Tests should pin down several cases. Check that RemoveAt disposes exactly the removed agent and shifts the later ones down one index. Check that out-of-range indices, including -1 and Count(), throw and leave Count() unchanged. Check that Remove returns true once and then false for the same agent. Check that IndexOf uses identity, not equality. Finally, Dispose after a removal should dispose only the agents still held, never the removed one again.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of SNMP remote agents built from name, community, port and session values and hands
- * them out by index. Clear disposes each non-null agent before emptying the list. Dispose goes
+ * them out by index. Clear disposes each non-null agent before emptying the list. RemoveAt and
+ * Remove take a single agent out of the list and dispose it the same way, leaving the others
+ * running; IndexOf finds an agent's position by reference. Dispose goes
  * through Clear, so disposing the collection also disposes every agent it holds.
  * GetDisplayInformation joins each agent's own display text into one bracketed line.
  */
@@ -19,7 +21,8 @@
             _agents=new System.Collections.Generic.List<SNMPRemoteAgent>();
         }
         /// <summary>
-        /// Only empties the list and does not dispose the agents; Clear disposes them.
+        /// Only empties the list and does not dispose the agents; Clear, RemoveAt and Remove
+        /// dispose them.
         /// </summary>
         private void InternalCtor()
         {
@@ -44,16 +47,60 @@
             return _agents[i];
         }
 
+        /// <summary>
+        /// Returns the position of the given agent, compared by reference, or -1 when the
+        /// collection does not hold that agent.
+        /// </summary>
+        public int IndexOf(SNMPRemoteAgent remoteAgent)
+        {
+            for (int i = 0; i < _agents.Count; i++)
+            {
+                if (Object.ReferenceEquals(_agents[i], remoteAgent))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the agent at index i out of the collection and disposes it. Like Get, an index
+        /// outside 0 to Count()-1 throws ArgumentOutOfRangeException and leaves the collection
+        /// as it is.
+        /// </summary>
+        public void RemoveAt(int i)
+        {
+            SNMPRemoteAgent remoteAgent = _agents[i];
+            _agents.RemoveAt(i);
+            DisposeAgent(remoteAgent);
+        }
+
+        /// <summary>
+        /// Takes the given agent out of the collection and disposes it. Returns false, and
+        /// disposes nothing, when the collection does not hold that agent.
+        /// </summary>
+        public bool Remove(SNMPRemoteAgent remoteAgent)
+        {
+            int i = IndexOf(remoteAgent);
+            if (i < 0)
+                return false;
+            RemoveAt(i);
+            return true;
+        }
+
         public void Clear()
         {
             foreach (SNMPRemoteAgent remoteAgent in _agents)
             {
-                if (null != remoteAgent)
-                {
-                    remoteAgent.Dispose();
-                }
+                DisposeAgent(remoteAgent);
             }
             _agents.Clear();
+        }
+
+        private static void DisposeAgent(SNMPRemoteAgent remoteAgent)
+        {
+            if (null != remoteAgent)
+            {
+                remoteAgent.Dispose();
+            }
         }
 
         public String GetDisplayInformation()
